Several of the static helpers on DlgMain have names that tell the reader the wrong thing. HasData is true when the stream is at its end, IsStreamEnd is true when it has data, WriteBytes reads, ReadBytes appends, GetBufferLength gives a position, IsAvailable means locked, SelectIndex adds a notified user, IsEmptyValue triggers an issue reload and ValidateConnection opens a version dialog. A call site cannot be trusted without opening the helper. Please offer each of these operations under a name that says what really happens. All existing calls must keep compiling and keep their current results.

The helpers themselves work; what misleads is the names of nine of them. Each one reaches a single member, all but IsEmptyValue after casting operands, and the member is often the reverse of what the helper's name promises. HasData returns IsAtEnd, and IsStreamEnd returns the stream's HasData. WriteBytes calls Read, and ReadBytes calls Append. The comments beside them admit this, and the header tells the reader to treat the body as the guide.

That advice helps only someone who is already in this class. A person reading a call site sees the name alone. A loop written as while not HasData, then WriteBytes, looks like it pushes bytes out while nothing is there. What it does is read until the end of the stream. Someone who "corrects" such a loop by dropping the negation breaks it, and the compiler has nothing to say because the signatures are identical.

The other five are as risky in their own way. IsAvailable returns IsLocked, so a true answer invites the caller to go ahead exactly when the target reports itself locked. SelectIndex sounds like a harmless move in a list but calls AddNotifiedUserByIndex. IsEmptyValue sounds like a pure test and calls ReloadSingleIssue. ValidateConnection shows a version dialog, and GetBufferLength returns GetPosition.

The obvious cure is to rename the helpers, but I can't do that from here. They are internal and used from other parts of the program; for example, the file handling code assigns the result of GetBufferLength to respBytesHandleLength. A plain rename would break every such line. Swapping the bodies so that the names come true would be worse, because everything would still compile while callers that rely on today's results silently got the opposite answer.

So I keep both names. Each body moves, untouched, under a name that describes it, and the existing name becomes a forwarder with the same parameters and return type. IsStreamAtEnd holds the IsAtEnd call and HasData calls IsStreamAtEnd. StreamHasData holds the HasData call and IsStreamEnd calls that. Reads go through ReadFromStream, appends through AppendToStream, and the position comes from GetStreamPosition. Call sites can then move over one at a time, each move being a change of name and nothing more.

I prefer forwarding to repeating the cast and call in both helpers. With two copies, the pair could drift apart later, and the reader would again have to compare bodies to be sure they agree. A forwarder makes the relation plain, and its summary can name the helper to use instead. The price is one extra method call, which matters little next to the member call it wraps.

I also consider marking the nine existing names with the Obsolete attribute, and decide against it for now. It would raise a warning at every present call, and if the project treats warnings as errors, which I would have to check, the build would stop. The request is that existing calls keep compiling, so a plain sentence in each summary is the safer signal. The attribute can come once the callers have moved.

Take a stream whose IsAtEnd returns true. Today HasData(stream) returns true, which reads as "there is data" and means the reverse. Afterwards HasData(stream) still returns true, because it hands back what IsStreamAtEnd returns, and a new caller can write IsStreamAtEnd(stream) and get a true that means what it says. Likewise, if the target's IsLocked gives false, IsAvailable gives false both before and after, and IsNativeObjectLocked gives the same false.

Failures need the same care. IsAvailable("text") throws InvalidCastException today from the cast to Native.Handles.NativeObject. Afterwards the forwarder passes the object on without a cast, and IsNativeObjectLocked performs that same cast and throws the same exception. A null target passes the cast and throws NullReferenceException on the call, as it does now. The only difference is one more frame in the stack trace, so I take care not to cast in the forwarder as well.

For the stream transfers, the byte[] cast on the buffer stays in the helper that makes the call. WriteBytes(stream, "abc", 3) therefore still fails on the buffer with InvalidCastException, and a real array with a count of 3 still reaches Read with that array and that count. The unsigned count goes through untouched. ValidateConnection likewise leaves both of its casts to ShowAboutVersionDialog.

I keep NoInlining on all the methods, new and existing, since the header promises that every helper carries it and stays a separate call at runtime. Another sentence in the header does stop being true, though: it says that no helper calls another. I reword it to allow the forwarding case, list the nine names that mislead, and point new code at the helpers behind them. The warning that other names also differ from the member they reach has to remain.

Two comments need attention for the same reason. The one on WriteBytes contrasts it with ReadBytes, so with the body now under ReadFromStream it should contrast with AppendToStream. The one on SelectIndex warns that it does more than move a selection. That warning belongs on the forwarder, while AddNotifiedUserAt can simply say that it adds the user.

I limit this to names that lead to a wrong conclusion rather than ones that are only vague. Names such as InvokeReloadSingleIssue and IsNativeObjectLocked are deliberately specific, because this is a partial class and a short name could clash with a member declared in another part. I think a clash is unlikely, but a full build of the project is the check that settles it.

A test should pin each pair together: for the same stream or target, the existing name and its clear counterpart return the same value. It should also fix the direction of the two stream flags, so that HasData follows IsAtEnd and IsStreamEnd follows the stream's HasData, since those are the ones someone is most tempted to swap. Passing an object of the wrong type to both names should give InvalidCastException each time, except for IsEmptyValue and its counterpart, which make no cast. The test project probably needs access to internals for this, which still has to be checked.

@@ -1,12 +1,17 @@
 /*
  * Gives the rest of DlgMain static one-step helpers that take most operands as object, cast each
  * to a fixed concrete type, and then read a property, set a property or call a single member,
- * returning the result as it comes. No state is held here and no helper calls another, so call
+ * returning the result as it comes. No state is held here, and a helper calls another only where a
+ * misleading name is kept for its callers and forwards to the helper with the clear name, so call
  * order matters only through the objects passed in. Each cast is a direct cast, so an argument of
  * another type throws InvalidCastException, and a null target that is cast and then used throws
  * NullReferenceException. Every helper is marked NoInlining, so each stays a separate method call
- * at runtime. Several names differ from the member they reach, so each body is the guide to what
- * the helper does.
+ * at runtime.
+ *
+ * IsAvailable, SelectIndex, IsEmptyValue, GetBufferLength, WriteBytes, ValidateConnection, HasData,
+ * ReadBytes and IsStreamEnd do something other than what they say. They remain for existing callers
+ * only, and new code should call the helper that each of them forwards to. Some other names also
+ * differ from the member they reach, so there the body is the guide to what the helper does.
  */
 using System;
 using System.Collections;
@@ -45,9 +50,19 @@
         /// Returns IsLocked, so true here means the target reports itself locked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNativeObjectLocked(object target)
+        {
+            return ((Native.Handles.NativeObject)target).IsLocked();
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to IsNativeObjectLocked. True means locked, which
+        /// is the reverse of what this name suggests.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsAvailable(object target)
         {
-            return ((Native.Handles.NativeObject)target).IsLocked();
+            return IsNativeObjectLocked(target);
         }
 
         /// <summary>
@@ -184,13 +199,22 @@
         }
 
         /// <summary>
-        /// Forwards to AddNotifiedUserByIndex on the target, so this adds the user at index; it does
+        /// Calls AddNotifiedUserByIndex on the target, which adds the user at index.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AddNotifiedUserAt(object target, uint index)
+        {
+            ((IssueModels.NativeObject)target).AddNotifiedUserByIndex(index);
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to AddNotifiedUserAt, so this adds a user; it does
         /// not only move a selection.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SelectIndex(object target, uint index)
         {
-            ((IssueModels.NativeObject)target).AddNotifiedUserByIndex(index);
+            AddNotifiedUserAt(target, index);
         }
 
         /// <summary>
@@ -226,9 +250,19 @@
         /// Hands the value to AppSettings.ReloadSingleIssue without a cast and returns its bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool InvokeReloadSingleIssue(object value)
+        {
+            return Configuration.AppSettings.ReloadSingleIssue(value);
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to InvokeReloadSingleIssue. The bool is the result
+        /// of that call, and no test for an empty value is made here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsEmptyValue(object value)
         {
-            return Configuration.AppSettings.ReloadSingleIssue(value);
+            return InvokeReloadSingleIssue(value);
         }
 
         /// <summary>
@@ -338,19 +372,39 @@
         /// GetLength.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static uint GetStreamPosition(object stream)
+        {
+            return ((Interop.Streams.NativeStream)stream).GetPosition();
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to GetStreamPosition, so the result is a position
+        /// and not a length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static uint GetBufferLength(object stream)
         {
-            return ((Interop.Streams.NativeStream)stream).GetPosition();
-        }
-
-        /// <summary>
-        /// Calls the stream's Read with the buffer and count, while ReadBytes below is the helper
-        /// that calls Append. The buffer must be a byte[].
+            return GetStreamPosition(stream);
+        }
+
+        /// <summary>
+        /// Calls the stream's Read with the buffer and count, while AppendToStream below is the
+        /// helper that calls Append. The buffer must be a byte[].
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void ReadFromStream(object stream, object buffer, uint count)
+        {
+            ((Interop.Streams.NativeStream)stream).Read((byte[])buffer, count);
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to ReadFromStream, so this reads and does not
+        /// write to the stream.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void WriteBytes(object stream, object buffer, uint count)
         {
-            ((Interop.Streams.NativeStream)stream).Read((byte[])buffer, count);
+            ReadFromStream(stream, buffer, count);
         }
 
         /// <summary>
@@ -595,9 +649,19 @@
         /// is checked here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static DialogResult ShowAboutVersionDialog(object form, object session)
+        {
+            return ((AboutDialogs.AboutForm)form).ShowVersionDialog((Messaging.Session)session);
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to ShowAboutVersionDialog, so this shows a dialog
+        /// and validates nothing itself.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static DialogResult ValidateConnection(object form, object session)
         {
-            return ((AboutDialogs.AboutForm)form).ShowVersionDialog((Messaging.Session)session);
+            return ShowAboutVersionDialog(form, session);
         }
 
         /// <summary>
@@ -649,9 +713,19 @@
         /// Returns IsAtEnd, so true means the stream reports that it is at its end.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsStreamAtEnd(object stream)
+        {
+            return ((Interop.Streams.NativeStream)stream).IsAtEnd();
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to IsStreamAtEnd. True means the end is reached,
+        /// and StreamHasData below is the helper that asks for data.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool HasData(object stream)
         {
-            return ((Interop.Streams.NativeStream)stream).IsAtEnd();
+            return IsStreamAtEnd(stream);
         }
 
         /// <summary>
@@ -667,18 +741,38 @@
         /// Calls Append with the buffer and count.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void AppendToStream(object stream, object buffer, uint count)
+        {
+            ((Interop.Streams.NativeStream)stream).Append((byte[])buffer, count);
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to AppendToStream, so this hands the buffer to the
+        /// stream and does not read from it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReadBytes(object stream, object buffer, uint count)
         {
-            ((Interop.Streams.NativeStream)stream).Append((byte[])buffer, count);
+            AppendToStream(stream, buffer, count);
         }
 
         /// <summary>
         /// Returns HasData, so true means the stream reports that it has data.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool StreamHasData(object stream)
+        {
+            return ((Interop.Streams.NativeStream)stream).HasData();
+        }
+
+        /// <summary>
+        /// Kept for existing callers and forwards to StreamHasData. True means there is data, and
+        /// IsStreamAtEnd above is the helper that asks for the end.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool IsStreamEnd(object stream)
         {
-            return ((Interop.Streams.NativeStream)stream).HasData();
+            return StreamHasData(stream);
         }
 
         /// <summary>
